Bringing a whole device in line with a local export folder currently takes many separate calls. The caller has to run the single-unit import once per unit folder, keep track of which ones failed, and then decide alone whether it is safe to delete units that no longer exist locally. A single failing folder either stops the caller's loop or is easy to overlook. I want one call that imports a list of unit folders and keeps going past failures. It should report per folder what was imported and what failed. Optionally it should then remove orphaned units, but only when that is clearly safe.

Right now the service offers per-unit operations for the import side. ImportUnitAsync takes one unit folder and hands it, with the verbose, overwrite, createMissing and cleanOrphans flags, to a freshly built SoftwareUnitSync. DeleteOrphanedUnitsAsync takes the full list of local unit folders and removes device units that are not in it. Export already has a device-wide route, ExportUnitsAsync. Import has no counterpart, so every caller that wants to sync a whole device has to write the same loop. It also has to reason on its own about when orphan deletion may follow.

I am adding one public method, ImportUnitsAsync. It takes the device name, an array of unit folders, the same four flags as the single import, and a deleteOrphanedUnits switch. For each folder it awaits the existing ImportUnitAsync, not a shared sync object. That keeps the rule stated in the header comment: every route builds its own collaborators through the factory methods, and nothing carries state from one folder's import into the next. I considered creating one SoftwareUnitSync for the whole batch. But OrphanCleanup and the importers are probably not designed for reuse across units, and calling the existing public method keeps both paths behaving the same.

A failure in one folder is caught as an Exception. It is recorded with the folder and the exception message in a failed list, and the loop continues. Successful folders go into an imported list together with whatever object the sync returned. I do not try to interpret that object, because its shape belongs to SoftwareUnitSync. The method returns an anonymous object with device, imported, failed and orphans. That fits the Task<object> convention every other method here follows, and the caller probably serialises it as it does the other results.

Orphan deletion is the dangerous part, so I guard it carefully. It runs only when deleteOrphanedUnits is true, the folder list is not empty, and no folder failed. The empty case matters most. Passing an empty array to DeleteOrphanedUnitsAsync would probably make every unit on the device look orphaned, so a null or empty list is treated as "nothing to do" and orphans reports skipped. Skipping after a failure is more conservative than strictly needed, because a failed folder is still in the local list. But a half-imported device is not a state in which I want anything deleted automatically. When deletion does run it passes dryRun false, since the switch means actual removal. Anyone wanting a preview still has DeleteOrphanedUnitsAsync with dryRun true.

Take an example with folders "A" and "B", where "B" throws during import and deleteOrphanedUnits is true. Today the caller makes two ImportUnitAsync calls. The second one faults, and unless the caller catches it, the exception ends its loop. With the new method, imported holds A with its result and failed holds B with the exception message. orphans is the skipped marker, and nothing is deleted. If both succeed, orphans carries the result of DeleteOrphanedUnitsAsync for the array A, B. With a null array, folders becomes an empty array, both lists stay empty, and orphans is skipped.

The method needs System for Exception and System.Collections.Generic for List, so both usings go in. The header comment gets a sentence describing the batch route, so that it still accurately says how import is routed. I avoid a null-typed local for the orphan result, because I am not sure whether nullable annotations are enabled in this project. The skipped case uses an object with a skipped flag instead. I leave the awaits without ConfigureAwait. The existing methods do no context switching, and Openness work may well be thread-sensitive.

Tests should pin down four things. A failing folder does not stop later folders. Orphan deletion never runs for an empty or null list, even with the switch on. It never runs when any folder failed. And it receives exactly the folders passed in, with dryRun false. None of the existing methods change their signatures or behaviour, so the current constructor callers and handlers keep working as they do.

@@ -1,8 +1,11 @@
 /*
  * Handles software units: listing and export go through UnitExporter, and import and orphan
  * deletion go through SoftwareUnitSync. Each route builds new collaborators through the two
- * factory methods, so no exporter or sync object is shared between calls.
+ * factory methods, so no exporter or sync object is shared between calls. The batch import
+ * runs the single-unit import once per folder and can finish with orphaned-unit deletion.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace HmiExport
@@ -57,6 +60,41 @@
             return SoftwareUnitSync().DeleteOrphanedUnitsAsync(Project, deviceName, localUnitFolders, dryRun);
         }
 
+        public async Task<object> ImportUnitsAsync(string deviceName, string[] unitFolders, bool verbose, bool overwrite, bool createMissing, bool cleanOrphans, bool deleteOrphanedUnits)
+        {
+            // Each folder goes through the single-unit import with its own sync object, so a
+            // failing folder is recorded and the remaining folders still run.
+            var folders = unitFolders ?? new string[0];
+            var imported = new List<object>();
+            var failed = new List<object>();
+            foreach (var unitFolder in folders)
+            {
+                try
+                {
+                    var result = await ImportUnitAsync(deviceName, unitFolder, verbose, overwrite, createMissing, cleanOrphans);
+                    imported.Add(new { folder = unitFolder, result });
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(new { folder = unitFolder, error = ex.Message });
+                }
+            }
+
+            // Units are only deleted when every folder imported. An empty folder list would make
+            // every unit on the device look orphaned, so it never triggers deletion.
+            object orphans;
+            if (deleteOrphanedUnits && folders.Length > 0 && failed.Count == 0)
+            {
+                orphans = await DeleteOrphanedUnitsAsync(deviceName, folders, false);
+            }
+            else
+            {
+                orphans = new { skipped = true };
+            }
+
+            return new { device = deviceName, imported, failed, orphans };
+        }
+
         /// <summary>The unit's objects that have no file in the unit folder (SoftwareUnitSync.DeleteOrphanedUnitItemsAsync).</summary>
         public Task<object> DeleteOrphanedUnitItemsAsync(string deviceName, string unitFolder, bool dryRun)
         {
